Switching to another magic book on the item-making screen leaves the previous book's chosen item on display, with its picture, name, explanation and ingredient counts, although nothing in the new grid is selected. The detail area should go blank so players aren't misled.

When a book is chosen, ShowList destroys every button in buttonList, clears that list and moves on to the new book's title. If one of those buttons was the selected one, nowItemButton points at an object that is about to disappear, but the detail area that was filled from it is left alone at this point. Picture, name, explanation and ingredient slots therefore go on describing an item from a book that is no longer open. ItemListButton is what fills those fields when an entry is picked, so they stay stale until the player picks something else.

I want the reset to sit right after buttonList.Clear(), because that is where the selection loses its button. Selecting the new book's first entry automatically would also replace the stale details, and ShowFirstItem already has a way to do it, but that makes a choice the player did not make. Blanking is more honest. I only do it when nowItemButton is set: the opening call has no selection yet, and whatever the scene shows by default should stay. Destroy takes effect at the end of the frame, so the selected button still tests as present there, and I set the field to null myself rather than wait for it to die.

The blank state has to match what the rest of the program treats as empty. ItemListButton marks an unused slot with the itemSprite_none sprite, an empty string in igrList and an empty count text, so I use the same three. igrList must be refilled with one empty entry per needCounts slot, not just cleared, since other code matches the two by index. The count colour can stay, because ItemListButton probably sets it again whenever it writes a count. The large picture gets the same none sprite, and how that looks at that size still has to be checked on screen.

Take a selected item whose first slot reads "3/5". After switching books today, that text, the ingredient picture and the id in igrList all remain. With the reset, the text is empty, the slot shows itemSprite_none, igrList[0] is an empty string and nowItemButton is null. Switching with nothing selected changes no detail field. A test should pin both cases, and also that igrList has as many entries as needCounts afterwards. Choosing the same book again rebuilds the grid too, so it blanks the details as well, which is consistent with the selection being gone.

@@ -203,6 +203,11 @@
             Destroy(buttonList[i]);
         }
         buttonList.Clear();
+        // The selected button went away with the old grid, so its details must not stay on screen.
+        if (nowItemButton)
+        {
+            ClearItemInfo();
+        }
         magicBookTitle.text = dataSet.readXML(dataSet.itemListXML, "id," + "magicBook_" + bookNum + ",name_" + dataSet.language)[0];
 
         // 魔法陣ファイルを読む
@@ -256,6 +261,22 @@
         }
     }
 
+    void ClearItemInfo() {
+        // Every slot gets the "none" sprite and an empty id, so igrList keeps one entry per slot.
+        Sprite noneSprite = Resources.Load("Item/itemSprite_none", typeof(Sprite)) as Sprite;
+        nowItemButton = null;
+        targetImage.sprite = noneSprite;
+        nameText.text = string.Empty;
+        explainText.text = string.Empty;
+        igrList.Clear();
+        for (int i = 0; i < needCounts.Count; i++)
+        {
+            igrImages[i].sprite = noneSprite;
+            igrList.Add(string.Empty);
+            needCounts[i].text = string.Empty;
+        }
+    }
+
     void ShowFirstItem() {
         // Works only after ShowList has built at least one button. It sends "ShowInfo" to the
         // first grid entry.
